The tracer tests pin down a single shot well but leave several behaviours unchecked. Nothing shows that the fade falls steadily rather than jumping, that two shots in quick succession each get their own line, or that a distance cap larger than the wall still stops at the wall. A colour set directly in the config is never tried. Nothing checks a reload after a cycle, that the self-test fires only once without enabling shots, or that fire signals stay out of the log when LogDebug is off. These cases should be covered so regressions surface.

Every test here builds a `Game` from a config string or with none, drives it with `Run`, and reads back the trail lines through `Show("trail")`, the log through `Log` and the saved config through `Cfg`. The existing cases cover one shot from the muzzle, one fade sample, the gun/melee split, two settings, the cycle and reload keys, the self-test and the debug log. Each of these checks one point of a behaviour that has an obvious second half left unchecked. I want to fill those halves without touching what the current assertions demand.

First, the fade. `TheLineFadesOverItsLifetimeAndIsThenRemoved` samples alpha once, at 0.75 s, and expects 0.48 to 0.52. A line that stayed at full alpha and then snapped to half would pass. So would one that sat at half from the start. I add a test that samples alpha at 0.25 s and again at 0.75 s. It asserts that the earlier value is at most 1 and strictly greater than the later one, and it keeps the same 0.48 to 0.52 range on the later sample. If the fade is linear from full to zero over about 1.5 s, the early read is around 0.83 and the late one around 0.5, so the test holds for the current design. It does not over-specify the curve.

Parsing alpha is currently an inline chain: split on " color ", split on " width", `Game.Numbers`, index 3. With two more tests needing it, I pull it into a small private `Alpha(string)` helper next to the constants. The fade test uses the helper too. The range it checks is unchanged, so nothing is loosened.

Second, overlapping shots. No test fires twice while the first line is still alive. The host could wrongly replace the single trail instead of adding one. The new test fires, waits 0.3 s and fires again. It uses `Assert.Collection` to require exactly two trail lines, both starting with `FromMuzzle`. To show they really are two distinct lines rather than a duplicate, I capture both alphas and assert they differ. The older one has faded for 0.3 s longer. I deliberately do not assume which order `Show` lists them in, since nothing here tells me.

Third, the settings theory. `MaxDistanceMeters = 10` proves the cap can shorten the line, ending at z 11.1. Nothing proves the cap cannot lengthen it past the wall. With `MaxDistanceMeters = 100`, the muzzle at z 1.1 plus 100 would be 101.1. The wall at 29.5 must still win, so the expected text is `FromMuzzle` followed by the default colour fractions 0.706 0.471 1.000. The theory also only exercises an invalid colour, never a valid one written straight into the config. The cycle and reload tests reach a valid colour only through keys. I add `Color = #40FFE0`, expecting 0.251 1.000 0.878, the same fractions the reload test already relies on. The summary comment above the theory describes only the two old rows, so I extend it to cover the new ones.

Fourth, the colour keys. `TheCycleKeyStepsToTheNextPresetAndSavesIt` checks that `Color = #8C4BFF` appears in the saved file. It does not check that the old `Color = #B478FF` line is gone. A writer that appends rather than replaces would leave both lines and pass. I add that `DoesNotContain` to sharpen the existing test.

Then I add a test that combines both keys. F9 cycles to #8C4BFF and saves it. The file is then rewritten on disk back to #B478FF. F10 must log `[trajectory] reloaded color -> #B478FF`, and the next shot must draw in 0.706 0.471 1.000. This pins down that reload takes the file over the colour held in memory, even when that memory came from the plug-in's own save.

Fifth, the self-test. `TheSelfTestDrawsOneLineAfterItsDelay` shows it firing between 0.9 s and 1.5 s with `Enabled` left off. It does not show that it fires only once, or that running it leaves tracers off for real shots. From the fade test, a line is gone within 1.75 s of being drawn. If the self-test fires by 1.5 s, its line is gone by 3.25 s. I wait 1.5 s and then 2 s more, reaching 3.5 s, and expect no trail. A repeating self-test would show a new line there. Then I fire and expect still no trail, because `Enabled` was never set.

Sixth, the debug log. `LogDebugLogsTheFireSignals` proves `fired=True` appears with `LogDebug = true`. Nothing proves it stays out when the flag is absent. A plug-in that always logged the signal would pass every current test. The new test uses `On` alone, fires, asserts one trail exists so the shot really happened, and then asserts `fired=True` is not in the log. Whether `Log` is one string or a collection of lines, xUnit's `DoesNotContain` has a matching overload, as `Contains` does for the existing checks.

I considered a test that cycles twice to prove wrap-around through the presets. The only step I can ground is #B478FF to #8C4BFF, so I leave further presets alone rather than guess their values. I also considered checking that width stays constant as the line fades. Nothing here says whether width fades too, so I skip that as well.

None of the new cases call anything beyond what the file already uses: the `Game` constructor, `Run`, `Show`, `Log`, `Cfg`, `CfgPath`, `Game.Numbers`, `File.WriteAllText` and xUnit asserts. No import is needed. The only existing test bodies that change are the fade test, which now calls the helper with the same range, and the cycle test, which gains one stricter assertion. No existing check is removed or widened.

@@ -18,6 +18,12 @@
         private const string FromMuzzle = "trail 0.300,1.400,1.100 -> 0.300,1.400,29.500 ";
         private const string FromCamera = "trail 0.000,1.600,0.000 -> 0.000,1.600,29.500 ";
 
+        /// <summary>
+        /// Reads the alpha, the fourth colour number, from a trail line.
+        /// </summary>
+        private static float Alpha(string trail) =>
+            Game.Numbers(trail.Split(" color ")[1].Split(" width")[0])[3];
+
         [Fact]
         public void AShotDrawsALineFromTheMuzzleToTheWall()
         {
@@ -36,9 +42,23 @@
             string trail = Assert.Single(game.Show("trail"));
             // Alpha, the fourth colour number, is about half after 0.75 s, and one more second
             // removes the line.
-            Assert.InRange(Game.Numbers(trail.Split(" color ")[1].Split(" width")[0])[3], 0.48f, 0.52f);
+            Assert.InRange(Alpha(trail), 0.48f, 0.52f);
             game.Run("wait 1");
             Assert.Empty(game.Show("trail"));
+        }
+
+        [Fact]
+        public void TheAlphaFallsSteadilyWhileTheLineLives()
+        {
+            using var game = new Game(On);
+            game.Run("wait 0.2", "fire", "wait 0.25");
+            float early = Alpha(Assert.Single(game.Show("trail")));
+            game.Run("wait 0.5");
+            float late = Alpha(Assert.Single(game.Show("trail")));
+            // The line must not hold full alpha and then jump: the earlier sample is strictly
+            // brighter than the later one, which is still about half at 0.75 s.
+            Assert.True(early <= 1f && early > late, $"alpha {early} then {late}");
+            Assert.InRange(late, 0.48f, 0.52f);
         }
 
         [Fact]
@@ -68,13 +88,31 @@
             Assert.StartsWith("trail 0.300,1.400,0.500 -> 0.300,1.400,29.500 ", Assert.Single(game.Show("trail")));
         }
 
+        [Fact]
+        public void EachShotDrawsItsOwnLine()
+        {
+            using var game = new Game(On);
+            // The second shot comes well inside the first line's lifetime, so both lines show.
+            game.Run("wait 0.2", "fire", "wait 0.3", "fire");
+            float a = 0, b = 0;
+            Assert.Collection(game.Show("trail"),
+                first => { Assert.StartsWith(FromMuzzle, first); a = Alpha(first); },
+                second => { Assert.StartsWith(FromMuzzle, second); b = Alpha(second); });
+            // The older line has faded further, whichever order the host lists them in.
+            Assert.NotEqual(a, b);
+        }
+
         /// <summary>
-        /// MaxDistanceMeters caps the end at 10 m past the muzzle: z 1.1 + 10 = 11.1. An unparsable
+        /// MaxDistanceMeters caps the end at 10 m past the muzzle: z 1.1 + 10 = 11.1. A cap of
+        /// 100 m would reach z 101.1, but the wall still ends the line at 29.5. A colour set in
+        /// the config is used directly: #40FFE0 gives 0.251 1.000 0.878. An unparsable
         /// colour still draws, using 0.700 0.470 1.000, which is close to but not exactly the
         /// #B478FF fractions.
         /// </summary>
         [Theory]
         [InlineData("MaxDistanceMeters = 10", "trail 0.300,1.400,1.100 -> 0.300,1.400,11.100 color 0.706 0.471 1.000")]
+        [InlineData("MaxDistanceMeters = 100", FromMuzzle + "color 0.706 0.471 1.000")]
+        [InlineData("Color = #40FFE0", FromMuzzle + "color 0.251 1.000 0.878")]
         [InlineData("Color = zzz", FromMuzzle + "color 0.700 0.470 1.000 1.000")]
         public void SettingsShapeTheLine(string setting, string expected)
         {
@@ -91,6 +129,7 @@
             // F9 steps from #B478FF to #8C4BFF and saves it; 140/255 = 0.549 and 75/255 = 0.294.
             Assert.Contains("[trajectory] color -> #8C4BFF", game.Log);
             Assert.Contains("Color = #8C4BFF", game.Cfg);
+            Assert.DoesNotContain("Color = #B478FF", game.Cfg);
             game.Run("wait 0.2", "fire");
             Assert.StartsWith(FromMuzzle + "color 0.549 0.294 1.000", Assert.Single(game.Show("trail")));
         }
@@ -109,6 +148,20 @@
         }
 
         [Fact]
+        public void TheReloadKeyWinsOverACycledColour()
+        {
+            using var game = new Game(On + "CycleColorKey = F9\nReloadColorKey = F10\n");
+            game.Run("key F9");
+            // The cycle saved #8C4BFF; the file is set back to the default by hand, and F10 must
+            // take that over the colour held in memory.
+            File.WriteAllText(game.CfgPath, game.Cfg.Replace("Color = #8C4BFF", "Color = #B478FF"));
+            game.Run("key F10");
+            Assert.Contains("[trajectory] reloaded color -> #B478FF", game.Log);
+            game.Run("wait 0.2", "fire");
+            Assert.StartsWith(FromMuzzle + "color 0.706 0.471 1.000", Assert.Single(game.Show("trail")));
+        }
+
+        [Fact]
         public void TheSelfTestDrawsOneLineAfterItsDelay()
         {
             using var game = new Game("[Trajectory]\nSelfTestAfterSeconds = 1\n");
@@ -122,6 +175,18 @@
         }
 
         [Fact]
+        public void TheSelfTestFiresOnceAndDoesNotTurnTracersOn()
+        {
+            using var game = new Game("[Trajectory]\nSelfTestAfterSeconds = 1\n");
+            // After the self-test line has expired, nothing draws again: neither a second
+            // self-test nor a shot, since Enabled stays off.
+            game.Run("wait 1.5", "wait 2");
+            Assert.Empty(game.Show("trail"));
+            game.Run("fire");
+            Assert.Empty(game.Show("trail"));
+        }
+
+        [Fact]
         public void LogDebugLogsTheFireSignals()
         {
             using var game = new Game(On + "LogDebug = true\n");
@@ -129,5 +194,15 @@
             // With LogDebug on, a shot must log a line containing fired=True.
             Assert.Contains("fired=True", game.Log);
         }
+
+        [Fact]
+        public void WithoutLogDebugTheFireSignalsStayOutOfTheLog()
+        {
+            using var game = new Game(On);
+            game.Run("wait 0.2", "fire");
+            // The shot still draws; only the debug line is missing.
+            Assert.Single(game.Show("trail"));
+            Assert.DoesNotContain("fired=True", game.Log);
+        }
     }
 }
